Building the dimension adapters for a fill info parses every formula caption from scratch, even when several elements carry the same caption. Repeated captions should not cost a full parse each during one build. Element values must come out as today, and parsing outside a build must stay current.

FillTypedString hands the caption of every formula or custom formula element to ListFormulaLikeParser.ParseCaption, with no regard for captions it has just seen. DimensionAdapter calls it for a hierarchy's current element and for each element it lists, probably while it is being constructed, so the loop that creates one adapter per slicer is where these parses pile up. Parsing is likely the costliest step there, and a caption shared by several elements pays for it each time.

I want parsed formulas remembered by caption, but only while that loop runs. Keeping them for the adapter's lifetime would save more, but the report context may change between calls, and an old formula could then be written into Value. Within one build the parser and context should be stable, though it is worth checking that ParseCaption has no side effect anyone counts on. The store is released in a finally block, so a constructor that throws cannot leave old formulas behind for later calls.

Take three formula elements captioned "Total" in one build. Today ParseCaption runs three times; afterwards it runs once, and all three still receive that formula's PersistentDefinition as Value. If "Broken" appears twice and parses to null, today there are two parses and both values stay untouched. Afterwards there is one parse, because the null result is remembered too, and both values still stay untouched.

A null caption cannot be a dictionary key, so it goes straight to the parser as it does now. Lookup is by exact string, so "Total" and "total" are still parsed separately. A test should count ParseCaption calls for repeated captions in one build, compare the resulting values, and confirm that a FillTypedString call after the build parses again. It should also cover a null parse result and a build that fails midway.

@@ -18,6 +18,9 @@
     {
         private readonly DataspaceFillInfoHelper _dataspaceFillInfoHelper;
         private DataspaceFillInfo _dataspaceFillInfo;
+        // Formulas by caption, null results included. Set only while adapters are being built,
+        // because the report context may change between builds.
+        private Dictionary<string, EltaNor.Common.IFormula> _parsedFormulas;
 
         internal DataspaceFillInfo DataspaceFillInfo
         {
@@ -55,9 +58,17 @@
             GenericList<Dimension> dimensions = new GenericList<Dimension>();
             IList<Hierarchy> hierarchies = dataspaceFillInfo.GetAllSlicers(_dataspaceFillInfoHelper);
 
-            foreach(Hierarchy hierarchy in hierarchies)
+            _parsedFormulas = new Dictionary<string, EltaNor.Common.IFormula>();
+            try
             {
-                 dimensions.Add(new DimensionAdapter(this, hierarchy));
+                foreach(Hierarchy hierarchy in hierarchies)
+                {
+                    dimensions.Add(new DimensionAdapter(this, hierarchy));
+                }
+            }
+            finally
+            {
+                _parsedFormulas = null;
             }
             Dimensions = dimensions;
         }
@@ -97,8 +108,14 @@
         {
             if(element is ElementDefinitionFormula || element is ElementDefinitionCustomFormula)
             {
-                EltaNor.Common.IFormula formula =
-                    DataspaceFillInfoHelper.ListFormulaLikeParser.ParseCaption(element.TypedDefinition.Caption, DataspaceFillInfoHelper.ReportContext);
+                string caption = element.TypedDefinition.Caption;
+                EltaNor.Common.IFormula formula;
+                if (_parsedFormulas == null || caption == null || !_parsedFormulas.TryGetValue(caption, out formula))
+                {
+                    formula = DataspaceFillInfoHelper.ListFormulaLikeParser.ParseCaption(caption, DataspaceFillInfoHelper.ReportContext);
+                    if (_parsedFormulas != null && caption != null)
+                        _parsedFormulas[caption] = formula;
+                }
                 if (formula != null)
                     element.TypedDefinition.Value = formula.PersistentDefinition;
             }
